Level-editor HUD messages follow game time, so while the time scale is zero they freeze partway through growing or shrinking, and timed ones never leave. Let a message view be set up to run on real time instead. Views left as they are must behave as today.

StayRoutine waits with WaitForSeconds, which counts scaled time, and the scale tween in AnimateTransition is created with only a duration and an ease, so it follows the game clock too unless the project's DOTween defaults say otherwise. With Time.timeScale at 0, the wait never ends, Hide(true) is never reached, and a grow or shrink tween makes no progress. Whether the editor actually pauses time anywhere still has to be checked, but a HUD message that can only be read and dismissed while the game clock runs is a weak spot either way.

I want this as a serialized switch on the view, next to _animDuration, and off by default. Moving every message to real time would be shorter, but some views may be meant to slow down or stop with the game, and existing prefabs should not change behaviour. The wait and both tweens have to obey the same switch: the stay time has _animDuration added to cover the enter animation, and that sum only makes sense if both run on one clock. The size and scale tweens must also match each other, since completion is hooked to the scale tween alone.

Take a StayTimer of 2 with the default 0.4. The wait is 2.4 scaled seconds, so at a time scale of 0.5 it lasts 4.8 real seconds today, and at 0 it never finishes. With the switch on, it lasts about 2.4 real seconds in both cases, and each tween takes about 0.4 real seconds. At a time scale of 1 the two settings are practically the same.

With the switch off, I leave SetUpdate uncalled instead of passing false, because passing false would override a project-wide DOTween default. A play mode test should set the time scale to 0, show a timed message with the switch on, and check that it reaches full size and then leaves. A second one with the switch off should confirm that the message is still waiting after the same real time.

@@ -37,6 +37,11 @@
     private Vector2 _initialSizeDelta;
 
     [SerializeField] private float _animDuration = 0.4f;
+    /// <summary>
+    /// When set, the tweens and the timed hide run on real time, so they keep going while the game
+    /// is paused or slowed down.
+    /// </summary>
+    [SerializeField] private bool _ignoreTimeScale = false;
     [SerializeField] private TextMeshProUGUI _messageText;
     [SerializeField] private TextMeshProUGUI _splitTextPrefab;
     [SerializeField] private Image _buttonPromptPrefab;
@@ -184,7 +189,11 @@
     {
         // Adding _animDuration keeps the enter animation from counting against the stay time: a
         // StayTimer of 2 with the default 0.4 hides after 2.4 seconds.
-        yield return new WaitForSeconds(_hudMessageData.StayTimer + _animDuration);
+        float stayTime = _hudMessageData.StayTimer + _animDuration;
+        if (_ignoreTimeScale)
+            yield return new WaitForSecondsRealtime(stayTime);
+        else
+            yield return new WaitForSeconds(stayTime);
 
         _stayRoutine = null;
         Hide(true);
@@ -335,6 +344,14 @@
         // only.
         _tweenScale = transform.DOScale(_initialScale * targetScale, animDuration).SetEase(easing);
 
+        // Both tweens must use the same clock as StayRoutine; when the option is off, the project's
+        // DOTween default applies.
+        if (_ignoreTimeScale)
+        {
+            _tweenSize.SetUpdate(true);
+            _tweenScale.SetUpdate(true);
+        }
+
         if (isLeaving)
         {
             _tweenScale.OnComplete(OnLeaveAnimationComplete);
